When a crash on a background thread reaches the installer's last-chance handler, the application can end up running twice. The handler exits or restarts once after the error report closes, and then again on the configured crash policy. Choosing "restart" can therefore launch two new installers. Choosing "exit" can still restart the installer if the policy says restart. The report should decide the outcome, and the installer should exit or restart exactly once. A failure while building the report should still end cleanly. So should a thrown object that is not an Exception.

Two handlers are hooked in Main. `Application_UnhandledExecptionCatcher` covers UI-thread exceptions and `CurrentDomain_UnhandledExecptionCatcher` covers everything else. Both build an `ErrorReport`, hide every open form, show the dialog, and then call `Application.Exit()` or `Application.Restart()` depending on `errRepForm.WhenCrash`. The AppDomain handler does all of that inside a try block. After the try/catch it reads `CodexDbInstallerRunTimePolicyConfiguration.Instance.content.WhenCrash` and calls `Exit` or `Restart` a second time, unconditionally. The comment above that step says so outright: it "always runs, whatever the dialog chose".

That second step is the bug. In WinForms, `Application.Restart` closes the application and starts a fresh copy of the executable, and it does this on every call. For a database installer, two concurrent copies is a real hazard, not just a cosmetic problem. The second step also overrides the user's answer whenever it differs from the configured policy.

Take a background-thread exception where the user picks restart in the report, so `errRepForm.WhenCrash` is non-zero, and the configured `WhenCrash` is 1. Today `Restart` runs inside the try and starts one new process, and then the final step calls `Restart` again and starts a second. Now take a dialog answer of 0 with a configured value of 1. Today `Exit` is called, then the final step calls `Restart`, so the installer comes back although the user asked it to stop. After the fix, the first case starts exactly one new process and the second case simply exits.

There are two further weaknesses in the same path. First, `e.ExceptionObject` is cast to `System.Exception` without a check. The runtime can deliver an object that is not an Exception when it was thrown by code in another language. The cast then throws `InvalidCastException`, which lands in the catch, so the user sees only "Fattal Error" and no report. Second, the UI-thread handler has no protection at all. If building the `ErrorReport` fails, for instance because `BugTraqMail` is null and `.ToString()` throws, the exception escapes the ThreadException handler itself. The installer then does not end in the orderly way the policy describes.

I want one path that both handlers share. It shows the report, takes the answer from the dialog, falls back to the configured policy only when the dialog could not be built or shown, and then ends the application exactly once.

I split that into three private methods. `ShowCrashReport` keeps the existing body of the UI handler nearly unchanged: it builds the report, hides the forms, shows the dialog, and returns `errRepForm.WhenCrash != 0`. Reusing that body keeps the report arguments identical to today. `ReportCrashAndShutDown` wraps that call in the try/catch that currently lives only in the AppDomain handler. It keeps the "Fattal Error " message box and falls back to the configured `WhenCrash != 0` when the dialog fails. `ShutDownAfterCrash` performs the single `Exit` or `Restart`.

The private handler names stay as they are, because Main subscribes them by name. Each now only adapts its event arguments and delegates to the shared path.

To guarantee a single terminal action I use a static int flag claimed with `System.Threading.Interlocked.Exchange`. This is not just tidiness. The two handlers can run on different threads at the same moment, for example when a background exception arrives while a UI-thread report is open. A plain bool check would leave a window in which both callers see it unset. Whichever caller claims the flag first decides, and later calls return without doing anything. I use the fully qualified name so the change does not depend on which usings happen to be in scope.

I considered the obvious smaller change of deleting the trailing policy step from the AppDomain handler. That alone fixes the double restart when the dialog succeeds. However, it loses the fallback when the dialog itself fails, because the catch only shows a message box and nothing would then end the application. It would also still allow two different handlers to each call `Restart`. Moving the policy fallback into the catch, and putting the once-only guard in front of both calls, covers every case.

I also considered claiming the flag before the dialog opens, so that a second exception never shows a second report. That is riskier. An AppDomain handler that returns early on a terminating exception lets the runtime kill the process while the first report is still on screen. So I leave the dialogs as they are today and guard only the final exit or restart. If two reports ever stack, the first one answered decides and the other's answer is ignored.

For `ExceptionObject`, I keep the existing null behaviour: no report, and the configured policy decides, now through the guarded shutdown. A non-null object that is not an Exception is wrapped in a new `System.Exception` whose message carries the object's `ToString()`, so the report can be shown as for any other crash. `WhenCrash` is compared with `!= 0` in every spot. That keeps the exact meaning of the present `== 0` tests whatever numeric or enum type the field has.

A caller will notice several differences. A background crash no longer leads to two restarts, and it no longer restarts against the user's choice of exit. A failure while building the report on the UI thread now shows the "Fattal Error" box and then follows the configured policy, instead of escaping the handler. A non-Exception object now produces a report instead of the fallback box. The texts, the report arguments and the hide-all-forms step all stay the same.

I also update the comment above the hooks so it says that both handlers lead to the same report and a single exit or restart. The doc comment on the AppDomain handler currently describes the unchecked cast, and it becomes false, so I rewrite it.

A test should pin down that `ShutDownAfterCrash` acts only on its first call. It should also check that an answer of 0 from the dialog exits even when the configured policy is non-zero, and that a thrown non-Exception object reaches the report as a wrapped exception. Those parts need the message loop, so they are probably best checked by hand. The once-only behaviour can be checked by calling the guard twice and confirming that only one new process appears.

@@ -10,6 +10,11 @@
 {
     internal static class Program
     {
+        // Claimed by the first caller that reaches the final exit or restart after a crash. Later
+        // callers (another handler, another thread, or the policy fallback) must not start a second
+        // copy of the installer or overturn the decision already taken.
+        private static int crashShutdownStarted = 0;
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -35,7 +40,8 @@
                 System.Windows.Forms.Application.CurrentCulture = new CultureInfo(1033);
 
             // ThreadException catches exceptions raised on the UI thread during the message loop.
-            // The AppDomain handler below catches those from any other thread.
+            // The AppDomain handler below catches those from any other thread. Both show the same
+            // error report, and the application exits or restarts only once however many arrive.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_UnhandledExecptionCatcher);
             System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledExecptionCatcher);
 
@@ -146,10 +152,54 @@
             Application.Run(new MainForm());
         }
 
+        private static void Application_UnhandledExecptionCatcher(object sender, System.Threading.ThreadExceptionEventArgs s)
+        {
+            ReportCrashAndShutDown(s.Exception);
+        }
+
+        /// <summary>
+        /// Shows the error report and then exits or restarts the application. The answer given in
+        /// the dialog decides; the configured WhenCrash policy decides only when the dialog could
+        /// not be built or shown.
+        /// </summary>
+        private static void ReportCrashAndShutDown(System.Exception exception)
+        {
+            bool restart;
+            try
+            {
+                restart = ShowCrashReport(exception);
+            }
+            catch (Exception exc)
+            {
+                // შეცდომების დამჭერში შეცდომა ?
+                // Fatal Crush. Just display a message and shut e down...
+                MessageBox.Show("Fattal Error " + exc.Message);
+                // The dialog gave no answer, so the configured policy decides.
+                restart = CodexDbInstallerRunTimePolicyConfiguration.Instance.content.WhenCrash != 0;
+            }
+            ShutDownAfterCrash(restart);
+        }
+
+        /// <summary>
+        /// Exits or restarts the application. Only the first call acts: Application.Restart starts
+        /// a new process on every call, so a second call would launch a second installer, and a
+        /// later call must not overturn the choice already made.
+        /// </summary>
+        private static void ShutDownAfterCrash(bool restart)
+        {
+            if (System.Threading.Interlocked.Exchange(ref crashShutdownStarted, 1) != 0)
+                return;
+            if (restart)
+                System.Windows.Forms.Application.Restart();
+            else
+                System.Windows.Forms.Application.Exit();
+        }
+
         //Open form with debug information
-        private static void Application_UnhandledExecptionCatcher(object sender, System.Threading.ThreadExceptionEventArgs s)
-        {
-            ErrorReport errRepForm = new ErrorReport(s.Exception,
+        // Returns true when the application should restart, false when it should exit.
+        private static bool ShowCrashReport(System.Exception exception)
+        {
+            ErrorReport errRepForm = new ErrorReport(exception,
                                                                                        CodexDbInstallerRunTimePolicyConfiguration.Instance.content.WhenCrash,
                                                                                        CodexStaticDataConfiguration.Instance.content.BugTraqMail.ToString().Trim(),
                                                                                        "Codex 365 (" + Application.ProductName.ToString() + ")",
@@ -166,62 +216,28 @@
             errRepForm.Cursor = Cursors.Default;
             errRepForm.ShowDialog();
 
-            // WhenCrash is read from the dialog after it closes. Zero exits the application; any
-            // other value restarts it.
-            if (errRepForm.WhenCrash == 0)
-            {
-                System.Windows.Forms.Application.Exit();
-            }
-            else
-            {
-                System.Windows.Forms.Application.Restart();
-            }
-        }
-
-        /// <summary>
-        /// Handles exceptions from any thread. ExceptionObject is cast to Exception without a type
-        /// check, so any failure, including inside the dialog, lands in the catch below.
+            // WhenCrash is read from the dialog after it closes. Zero means exit; any other value
+            // means restart.
+            return errRepForm.WhenCrash != 0;
+        }
+
+        /// <summary>
+        /// Handles exceptions from any thread. The runtime may hand over an object that is not an
+        /// Exception; such an object is wrapped so that the error report can still describe it.
         /// </summary>
         private static void CurrentDomain_UnhandledExecptionCatcher(object sender, UnhandledExceptionEventArgs e)
         {
-            try
-            {
-                if (e.ExceptionObject != null)
-                {
-                    ErrorReport errRepForm = new ErrorReport((System.Exception)e.ExceptionObject,
-                                                                               CodexDbInstallerRunTimePolicyConfiguration.Instance.content.WhenCrash,
-                                                                               CodexStaticDataConfiguration.Instance.content.BugTraqMail.ToString().Trim(),
-                                                                               "Codex 365 (" + Application.ProductName.ToString() + ")",
-                                                                               "Version (" + Application.ProductVersion.ToString() + ")");
-                    if (System.Windows.Forms.Application.OpenForms.Count > 0)
-                    {
-                        for (int i = 0; i < System.Windows.Forms.Application.OpenForms.Count; i++)
-                            System.Windows.Forms.Application.OpenForms[i].Hide();
-                    }
-                    errRepForm.Cursor = Cursors.Default;
-                    errRepForm.ShowDialog();
-                    if (errRepForm.WhenCrash == 0)
-                        Application.Exit();
-                    else
-                        Application.Restart();
-                }
-            }
-            catch (Exception exc)
-            {
-                // შეცდომების დამჭერში შეცდომა ?
-                // Fatal Crush. Just display a message and shut e down...
-                MessageBox.Show("Fattal Error " + exc.Message);
-            }
-            // This step always runs, whatever the dialog chose or whether it failed. The final
-            // exit or restart follows the configured WhenCrash policy.
-            if (CodexDbInstallerRunTimePolicyConfiguration.Instance.content.WhenCrash == 0)
-            {
-                System.Windows.Forms.Application.Exit();
-            }
-            else
-            {
-                System.Windows.Forms.Application.Restart();
-            }
+            if (e.ExceptionObject == null)
+            {
+                // Nothing to report, so the configured WhenCrash policy decides between exit and
+                // restart.
+                ShutDownAfterCrash(CodexDbInstallerRunTimePolicyConfiguration.Instance.content.WhenCrash != 0);
+                return;
+            }
+            System.Exception exception = e.ExceptionObject as System.Exception;
+            if (exception == null)
+                exception = new System.Exception("Unhandled non-exception object: " + e.ExceptionObject.ToString());
+            ReportCrashAndShutDown(exception);
         }
     }
 
